The external cross-section menu can only ever appear on the "Segment" container of the electric explorer, because ECSDocumentPlugIn has that name fixed in its code. A project that wants the same menu on another explorer container has no way to ask for it without repeating the whole hook-up. A plug-in derived from ECSDocumentPlugIn should be able to state which containers receive the menu. Names the explorer does not have are passed over, and a name given twice still yields one menu. Without any such choice, the menu must appear on "Segment" exactly as it does today.

The code that runs once the explorer has finished initialising asks whether electricExplorer.Containers has the key "Segment". If it does, it fetches that container, creates an ExternalCrossSection from the document and the electric helper, and calls ExtendMenu with the handler and "Segment" again. The name stands three times as a literal, so the place where the menu appears is a fixed decision and nothing in these lines lets anyone influence it.

That is awkward because the class is otherwise open to extension. ECSDocumentPlugIn is not sealed, and externalCrossSection is a protected field, so a derived plug-in can already reach the handler. What it cannot do is say where the handler goes. To put the menu on a second container it would have to repeat the lookup, the construction and the ExtendMenu call itself, and would then probably end up with two handlers while the field holds only one of them.

I want the choice to be a protected virtual property, MenuContainerNames, that returns the container names and gives just "Segment" by default. A settable public property or a constructor argument would also work for code that creates the plug-in by hand, but a document plug-in is probably instantiated by its host, which would know nothing of such a value. An override travels with the derived type, so it works however the instance comes about. The default name goes into a protected constant, DefaultContainerName, so that an override can keep the usual container and add another without spelling the literal again.

The point I am most careful about is when the handler is created. Today it is created only if the container exists, and a fresh one is created each time this code runs. I keep both properties by first narrowing the requested names to those the explorer has, returning early if none remain, then creating one handler and looping over the result. Creating it lazily inside the loop behind a null test on the field would look shorter, but a second run would then reuse the earlier handler, which is a change nobody asks for.

With the default, the list is "Segment" alone. If the explorer has that container, the present lines make one ExternalCrossSection and one ExtendMenu call with "Segment", and the new lines do the same in the same order. If it does not, the present lines skip the block and leave the field as it was; the new lines get an empty list and return before touching the field. So a plug-in that overrides nothing behaves as before.

Now take an override that returns "Segment", "Cable" and "Segment" again, on an explorer that has "Segment" and "Cable". Under the present lines there is nowhere to state this, and only "Segment" is extended. Under the new lines Distinct reduces the names to two, both pass ContainsKey, one handler is created, and ExtendMenu is called for "Segment" and then for "Cable". If the explorer lacks "Cable", that name drops out and "Segment" still gets its menu. An override that returns no names results in no handler and no menu.

Sharing one handler between containers is a deliberate choice. Its constructor takes the document and the helper and nothing about a container, and a single instance matches the single field that keeps it alive. Whether ExternalCrossSection copes with items from a container other than "Segment" depends on its own code and still has to be checked for each container a derived plug-in names. I also pass the container name as the second argument of ExtendMenu, since the present call uses "Segment" for both; if some container needs a different value there, this option does not cover it.

Distinct compares names by ordinal equality, so "Segment" and "segment" count as two requests. Which of them ContainsKey accepts is up to the container collection, and I leave that to it rather than introduce a comparison rule of my own. The names are read when the explorer is ready, not when the plug-in is constructed, so an override may depend on state that is set up in the meantime, such as the document. The comments that speak of the Segment container alone have to be reworded too, because they would otherwise be wrong for a derived plug-in.

Existing tests construct the plug-in with only Document set and call OnLoad with the session document and EventArgs.Empty; that keeps compiling, since nothing new has to be supplied. New tests should pin down that the default extends "Segment" only, and that a small derived plug-in naming two present containers extends both with the same handler. They should also check that an absent name is skipped without losing the others, that a repeated name gives one menu, and that the field stays null when none of the names match.

@@ -1,12 +1,14 @@
 /*
- * Hooks an external cross-section menu into the Segment container of the electric explorer. The
+ * Hooks an external cross-section menu into containers of the electric explorer. By default this is
+ * the Segment container only; a derived plug-in can name others through MenuContainerNames. The
  * license check reads the assembly's product attribute, looks up the product title and activates a
  * license for this module. On load, unless running in the Field product, it subscribes to the
  * explorer's FlyInInitComplete event. When that event fires, it creates the ExternalCrossSection
- * handler and extends the Segment container's menu with it, so the menu is added only after the
+ * handler and extends the menu of each chosen container with it, so the menu is added only after the
  * explorer has finished initialising.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -32,10 +34,26 @@
     public class ECSDocumentPlugIn : DocumentPlugIn
     {
         /// <summary>
-        /// Stays null until FlyInInitComplete finds a Segment container. It is held in a field so
-        /// the menu handler lives as long as the plug-in.
+        /// Name of the container that gets the menu unless a derived plug-in chooses otherwise.
+        /// </summary>
+        protected const string DefaultContainerName = "Segment";
+
+        /// <summary>
+        /// Stays null until FlyInInitComplete finds one of the containers in MenuContainerNames.
+        /// It is held in a field so the menu handler lives as long as the plug-in. All extended
+        /// containers share this one handler.
         /// </summary>
         protected ExternalCrossSection externalCrossSection;
+
+        /// <summary>
+        /// Names of the explorer containers whose menu is extended, in the order in which they are
+        /// extended. Override to add the menu to other containers. Names unknown to the explorer
+        /// are skipped and repeated names count once.
+        /// </summary>
+        protected virtual IEnumerable<string> MenuContainerNames
+        {
+            get { return new[] { DefaultContainerName }; }
+        }
         
         public sealed override bool LicenseAvailable()
         {
@@ -69,13 +87,24 @@
             var electricHelper = ElectricHelper.GetInstance(this.Document.Connection);
             var electricExplorer = electricHelper.ElectricExplorer as ElectricExplorerDocumentFlyIn;
 
-            // Without a Segment container no handler is created and no menu entry is added.
-            if (electricExplorer.Containers.ContainsKey("Segment"))
+            var containerNames = this.MenuContainerNames
+                .Distinct()
+                .Where(name => electricExplorer.Containers.ContainsKey(name))
+                .ToList();
+
+            // Without any of the chosen containers no handler is created and no menu entry is
+            // added.
+            if (containerNames.Count == 0)
             {
-                var container = electricExplorer.Containers["Segment"];
-                this.externalCrossSection = new ExternalCrossSection(this.Document, electricHelper);
+                return;
+            }
 
-                container.ExtendMenu(externalCrossSection, "Segment");
+            this.externalCrossSection = new ExternalCrossSection(this.Document, electricHelper);
+
+            foreach (string containerName in containerNames)
+            {
+                var container = electricExplorer.Containers[containerName];
+                container.ExtendMenu(externalCrossSection, containerName);
             }
         }
     }
